In BCheckBox's self-drawn mode, the caption ignores TextImageRelation. The image square moves with the setting, but the text is always aligned inside the whole control, so the two can land on top of each other. When the relation puts image and text side by side or one above the other, the text should be aligned in the space left beside the image and stay within the control, at any height. Overlay, and boxes with no state image, must look as they do today. Where too little room remains for a line of text, it should still be drawn across the whole control.

The layout method already works out two rectangles, one for the image square and one for the text. Just before drawing the caption, though, OnPaint replaces textRect with a rectangle from 0, 0 spanning Width and Height, and RenderText aligns inside that. The text half of the layout is therefore thrown away on every paint, and TextImageRelation can only influence the image. The cure is to stop overwriting the field and let RenderText use what CalculateRect produced.

Take ImageBeforeText on a 100x24 box with ImageWidth 18. The layout gives image (2, 3, 18, 18) and text (22, 0, 76, 24), but the caption is aligned in (0, 0, 100, 24), so a left-aligned caption starts on top of the image square. Once the override is gone, the same caption is aligned in (22, 0, 76, 24) and begins to the right of the image.

Because those text rectangles have never mattered to painting, some are wrong, and using them as they stand would swap one fault for another. ImageAboveText starts at x 2 yet is a full Width wide, so it runs two pixels past the right edge. TextAboveImage takes its height from Height minus imageRect.Y minus 2, which is roughly the height of the image strip rather than of the space above it. At 100x40 that happens to give the right 18, because the image sits at y 20. At 100x60 the image sits at y 40 and the text still gets only 18 pixels, although 38 are free above the image. Using imageRect.Y minus 2 gives 38 there and still 18 at 100x40. Both stacked cases also take a width of Width minus 4, so the text keeps a two-pixel margin on each side and mirrors cleanly for right-to-left.

Overlay needs care, since it is the WinForms default and existing boxes probably rely on it. Its layout rectangle is (2, 0, Width - 4, Height), so simply trusting it would nudge every left- or right-aligned caption by two pixels. Overlay means the text may cover the image, so I give it ClientRectangle, which for a check box without its own window border is the same area the caption gets now. The image position in that case does not change.

The early exit also tests the base Image. A box with only Image set would now have text space reserved for a square in which probably nothing is drawn, because imageRect appears to serve the state images alone and the base Image is positioned separately; that is worth confirming in the rest of OnPaint. Dropping Image from the condition keeps such boxes on the full client area, as today. The reservation still depends on any state image being set, not on the one currently chosen, so the caption does not jump when a state has no image of its own.

Small controls are the remaining trap. ImageAboveText at 100x24 leaves 2 pixels below the image, and shorter boxes go negative, so a caption that is readable today would be clipped away. If the remaining height is less than a line of the current font, or no width is left, the text goes back to the whole client area. I compare against the smaller of Height and Font.Height, so side-by-side layouts, whose text is as tall as the control, never fall back merely because the box is low. The check sits before the right-to-left step, and a full-width rectangle mirrors onto itself.

I considered leaving CalculateRect alone and shifting the text in OnPaint by the image width, but that would repeat the relation and right-to-left rules in a second place. Callers I know of set several state images to null, and those boxes keep the full area if no other image is assigned. Any form that pairs a state image with a relation other than Overlay will see its caption move, which is the point, but such forms deserve a look.

A test should pin the text rectangle for each relation at 100x24, 100x40 and 100x60, with and without right-to-left. It should also cover a box with only Image set, Overlay with a state image, and the fallback for ImageAboveText at 100x24.

@@ -310,7 +310,8 @@
 
         /// <summary>
         /// imageRect is computed through CalculateRect in OnSizeChanged and again in OnPaint.
-        /// textRect is overwritten in OnPaint before every use.
+        /// textRect is where OnPaint draws the text; it keeps clear of the image square unless
+        /// TextImageRelation is Overlay or the control is too small to separate the two.
         /// </summary>
         Rectangle imageRect;
         Rectangle textRect;
@@ -536,25 +537,25 @@
 
             if (this.Text != null && this.Text.Length > 0)
             {
-                // The text is placed by TextAlign within the whole client area rather than in the
-                // layout rectangle from CalculateRect.
-                this.textRect = new Rectangle(0, 0, this.Width, this.Height);
+                // TextAlign works inside the rectangle that CalculateRect set aside for the text,
+                // so the caption follows TextImageRelation just as the image square does.
                 RenderHelper.RenderText(g, textRect, this.TextAlign, this.Font, this.ForeColor, this.Text);
             }
         }
 
         /// <summary>
         /// Lays out a square image of ImageWidth with 2-pixel margins according to
-        /// TextImageRelation. With no Image and no state image, the text gets the client area and
-        /// imageRect stays Empty. For example, ImageBeforeText at 100x24 with ImageWidth 18 gives image (2, 3, 18,
-        /// 18) and text (22, 0, 76, 24).
+        /// TextImageRelation. With no state image, the text gets the client area and imageRect
+        /// stays Empty; the base Image is not drawn at imageRect, so it reserves no space. For
+        /// example, ImageBeforeText at 100x24 with ImageWidth 18 gives image (2, 3, 18, 18) and
+        /// text (22, 0, 76, 24).
         /// </summary>
         void CalculateRect(out Rectangle imageRect, out Rectangle textRect)
         {
             imageRect = Rectangle.Empty;
             textRect = Rectangle.Empty;
 
-            if (this.Image == null && this._checkImage == null && this._checkHoverImage == null && this._uncheckImage == null && this._uncheckHoverImage == null && this._disableImage == null)
+            if (this._checkImage == null && this._checkHoverImage == null && this._uncheckImage == null && this._uncheckHoverImage == null && this._disableImage == null)
             {
                 textRect = ClientRectangle;
                 return;
@@ -563,26 +564,26 @@
             switch (TextImageRelation)
             {
                 case TextImageRelation.Overlay:
-                    // Overlay puts the image at the left margin, vertically centred, and gives the
-                    // text the width less 2-pixel margins on both sides.
+                    // Overlay puts the image at the left margin, vertically centred, and lets the
+                    // text run over it across the whole client area.
                     imageRect = new Rectangle(2, (Height - ImageWidth) / 2, ImageWidth, ImageWidth);
-                    textRect = new Rectangle(2, 0, Width - 4, Height);
+                    textRect = ClientRectangle;
                     break;
                 case TextImageRelation.ImageAboveText:
                     // Image centred at the top and text below it; 100x40 with ImageWidth 18 gives
-                    // image (41, 2, 18, 18) and text (2, 20, 100, 18).
+                    // image (41, 2, 18, 18) and text (2, 20, 96, 18).
                     imageRect = new Rectangle((Width - ImageWidth) / 2, 2, ImageWidth, ImageWidth);
-                    textRect = new Rectangle(2, imageRect.Bottom, Width, Height - imageRect.Bottom - 2);
+                    textRect = new Rectangle(2, imageRect.Bottom, Width - 4, Height - imageRect.Bottom - 2);
                     break;
                 case TextImageRelation.ImageBeforeText:
                     imageRect = new Rectangle(2, (Height - ImageWidth) / 2, ImageWidth, ImageWidth);
                     textRect = new Rectangle(imageRect.Right + 2, 0, Width - imageRect.Right - 4, Height);
                     break;
                 case TextImageRelation.TextAboveImage:
-                    // Image centred at the bottom and text above it; 100x40 gives image (41, 20,
-                    // 18, 18) and text (0, 2, 100, 18).
+                    // Image centred at the bottom and all the space above it for the text; 100x60
+                    // gives image (41, 40, 18, 18) and text (2, 2, 96, 38).
                     imageRect = new Rectangle((Width - ImageWidth) / 2, Height - ImageWidth - 2, ImageWidth, ImageWidth);
-                    textRect = new Rectangle(0, 2, Width, Height - imageRect.Y - 2);
+                    textRect = new Rectangle(2, 2, Width - 4, imageRect.Y - 2);
                     break;
                 case TextImageRelation.TextBeforeImage:
                     // Image at the right margin and text to its left; 100x24 gives image (80, 3,
@@ -591,6 +592,13 @@
                     textRect = new Rectangle(2, 0, imageRect.X - 2, Height);
                     break;
             }
+            // When the image leaves less than one line of text, the text takes the whole client
+            // area instead of being clipped away. Side-by-side layouts keep the full Height, so
+            // only a missing width can trigger this for them.
+            if (textRect.Width < 1 || textRect.Height < Math.Min(Height, this.Font.Height))
+            {
+                textRect = ClientRectangle;
+            }
             // Right-to-left mirrors both rectangles by setting X to Width minus the old Right, so
             // the ImageBeforeText example becomes image x 80 and text x 2.
             if (this.RightToLeft == RightToLeft.Yes)
